The colour legend's value range cannot be fixed for a single sensor type. There is one shared min/max pair, and turning auto limits off applies it to every data type. So pinning pH to 6–9 also forces water temperature, voltage and everything else into 6–9. Auto computations also overwrite that shared pair, so the manual range can quietly change.

Users need to fix the range of one data type, for example to compare pH across surveys on the same scale, while the other types keep working as they do now. They also need to be able to remove such a fixed range again.

Today the range used to scale and label sensor values comes from `GetMinVal` and `GetMaxVal`. When `m_bAutoLimits` is true, both scan every sample of the requested type. They store the result in `m_dMinVal` or `m_dMaxVal` and return it. When it is false, they return `m_dMinVal` or `m_dMaxVal` directly, whatever `nDataType` was asked for. `SetMinVal` and `SetMaxVal` write into that same pair. The comments already say the pair is shared by every data type and that each auto computation overwrites it.

That shared pair is the gap. To fix the pH range you have to switch auto limits off for the whole object, and then every other type is drawn against the pH range. Leaving auto on doesn't work either, because the next `GetMinVal` call replaces the value you set. The legend drawing probably asks for one type at a time, since it calls `GetMinVal(nDataType)` and `GetMaxVal(nDataType)`. A per-type answer fits that call pattern.

I want limits that belong to one data type and take precedence whenever they exist. Every other type should behave exactly as now. I will keep two `Dictionary<int, double>` fields keyed by data type, one for the pinned minimum and one for the pinned maximum. `System.Collections.Generic` is already imported, so no import changes. Both constructors initialise them next to the other fields, in the file's style. Any subclass must chain to one of these two constructors, because there is no parameterless one, so the dictionaries always exist.

One alternative is to turn the shared pair itself into per-type storage, with `SetMinVal` taking a type. That would change what `SetMinVal(double)` and the `m_bAutoLimits == false` path mean for existing callers. I leave that path alone and add the per-type layer in front of it.

Another alternative is to honour pinned limits only while `m_bAutoLimits` is false. That would bring back the original problem: you couldn't have pH pinned and temperature auto-scaled at the same time. A pinned limit is an explicit per-type choice, so it wins regardless of the auto flag.

The new entry point is `SetTypeLimits(nDataType, dMinVal, dMaxVal)`. It sets both ends together. Pinning only one end would leave the other end taken from the auto scan or the shared pair, which is confusing. It returns false and leaves any earlier pin untouched if either value is NaN or if the minimum is greater than the maximum. Equal values are accepted, since the auto scan already yields min == max for a single sample or a constant series, so consumers must already cope with a zero-width range. `ClearTypeLimits` removes a pin so the type falls back to the current behaviour. `HasTypeLimits` lets a UI show whether a type is pinned. All three are new names, so nothing existing is renamed.

In `GetMinVal` and `GetMaxVal`, the lookup goes first, before the `m_bAutoLimits` test. If a pin exists, it is returned immediately. That path never writes `m_dMinVal` or `m_dMaxVal`, so asking for a pinned type cannot disturb the shared cache that unpinned types rely on. The existing comments about the shared pair stay true for the fallback path, but they now need to say they describe what happens when no pin exists. The comments in `SetMinVal` and `SetMaxVal` claim those values take effect whenever auto limits are off. That is no longer true for pinned types, so I mend them to say pinned types ignore them.

A worked example: take a loaded file whose pH samples are 7.2, 6.8 and 8.1, and whose water temperatures are 12 and 15. With the present lines and auto on, `GetMinVal(ePH)` returns 6.8 and `GetMaxVal(ePH)` returns 8.1. To show pH on a 6–9 scale you call `SetMinVal(6)` and `SetMaxVal(9)` and set `m_bAutoLimits` false. Then `GetMinVal(eWaterTemp)` also returns 6 and `GetMaxVal(eWaterTemp)` returns 9, which is wrong for temperatures of 12 and 15.

With the new lines and auto left on, `SetTypeLimits(ePH, 6, 9)` makes `GetMinVal(ePH)` return 6 and `GetMaxVal(ePH)` return 9. `GetMinVal(eWaterTemp)` still scans and returns 12, and `GetMaxVal(eWaterTemp)` returns 15. Calling `ClearTypeLimits(ePH)` afterwards brings pH back to 6.8 and 8.1.

A second case concerns the cache. With auto on, ask for water temperature first, so `m_dMinVal` becomes 12. Then ask for pinned pH and get 6. Then set `m_bAutoLimits` false: `GetMinVal(eWaterTemp)` returns 12, as it would have before the pin existed, because the pinned lookup did not touch the cache. Under the present code there is no way to express the pin at all. The pH answer would have had to come from the shared pair.

Edge cases. A pin for a type that has no samples still returns the pinned values, not the 0 that the auto path gives for a null or empty `m_dataLines`. That is intended: a fixed scale is independent of the data. Pins also survive `AddData`, since they never depend on samples.

`SetTypeLimits(ePH, 9, 6)` returns false, and `GetMinVal(ePH)` keeps whatever it returned before. A NaN in either argument is rejected the same way, so a bad text box value cannot store a range that breaks every comparison. Values for unknown type codes are accepted and simply never asked for. I see no reason to validate `nDataType` against `GetDataTypes()`, because a pin may be set before any data arrives. The accumulating constructor starts with no samples.

Tests should pin down the following. A pinned type returns its limits with auto limits both on and off. An unpinned type in the same file still returns its scanned minimum and maximum. Reversed and NaN ranges are rejected with false, and the earlier pin is kept. `ClearTypeLimits` restores the scanned values. Querying a pinned type leaves the shared values untouched for a later `m_bAutoLimits == false` query. Existing callers that never pin anything must see identical results, since the lookup misses and control falls through to the unchanged code.

@@ -20,6 +20,10 @@
         private double m_dMinVal;
         private double m_dMaxVal;
         private List<DataLine> m_dataLines;
+        // Limits pinned for a single data type. They take precedence over both the auto limits
+        // and the shared min/max pair, and GetMinVal or GetMaxVal never overwrite them.
+        private Dictionary<int, double> m_typeMinVals;
+        private Dictionary<int, double> m_typeMaxVals;
 
         /// <summary>
         /// Load sensor data from file.
@@ -35,6 +39,8 @@
             m_dMinVal = 0;
             m_dMaxVal = 0;
             m_sDataFilename = sDataFilename;
+            m_typeMinVals = new Dictionary<int, double>();
+            m_typeMaxVals = new Dictionary<int, double>();
             m_dataLines = null;
             m_bLoadedOK = LoadDataMap(sDataFilename);
 
@@ -54,6 +60,8 @@
             m_dMinVal = 0;
             m_dMaxVal = 0;
             m_sDataFilename = dataFilename;
+            m_typeMinVals = new Dictionary<int, double>();
+            m_typeMaxVals = new Dictionary<int, double>();
             m_dataLines = null;
             // Stays false, since no file is loaded; GetNumSamples still counts what AddData adds.
             m_bLoadedOK = false;
@@ -172,8 +180,15 @@
         /// <returns></returns>
         public double GetMinVal(int nDataType)
         {
-            // One min/max pair is shared by every data type. With auto limits off, the last value
-            // set or computed is returned whatever nDataType is asked for.
+            // A limit pinned for nDataType with SetTypeLimits is returned first, whether or not
+            // auto limits are on, and leaves the shared cache untouched.
+            double dTypeMin;
+            if (m_typeMinVals.TryGetValue(nDataType, out dTypeMin))
+            {
+                return dTypeMin;
+            }
+            // Otherwise one min/max pair is shared by every data type. With auto limits off, the
+            // last value set or computed is returned whatever nDataType is asked for.
             if (!m_bAutoLimits)
             {
                 return m_dMinVal;
@@ -209,6 +224,12 @@
         /// <returns></returns>
         public double GetMaxVal(int nDataType)
         {
+            // A pinned limit wins, as in GetMinVal, and does not touch the shared cache.
+            double dTypeMax;
+            if (m_typeMaxVals.TryGetValue(nDataType, out dTypeMax))
+            {
+                return dTypeMax;
+            }
             if (!m_bAutoLimits)
             {
                 return m_dMaxVal;
@@ -634,8 +655,8 @@
         /// <param name="dMinVal"></param>
         public void SetMinVal(double dMinVal)
         {
-            // This only takes effect while m_bAutoLimits is false. Otherwise the next GetMinVal
-            // call overwrites it.
+            // This only takes effect while m_bAutoLimits is false; otherwise the next GetMinVal
+            // call overwrites it. Data types pinned with SetTypeLimits ignore it either way.
             m_dMinVal = dMinVal;
         }
 
@@ -646,9 +667,52 @@
         /// <param name="dMaxVal"></param>
         public void SetMaxVal(double dMaxVal)
         {
-            // This only takes effect while m_bAutoLimits is false. Otherwise the next GetMaxVal
-            // call overwrites it.
+            // This only takes effect while m_bAutoLimits is false; otherwise the next GetMaxVal
+            // call overwrites it. Data types pinned with SetTypeLimits ignore it either way.
             m_dMaxVal = dMaxVal;
+        }
+
+        /// <summary>
+        /// Pin the min and max values of one data type.
+        /// These override both the auto limits and the
+        /// shared values from SetMinVal and SetMaxVal.
+        /// </summary>
+        /// <param name="nDataType"></param>
+        /// <param name="dMinVal"></param>
+        /// <param name="dMaxVal"></param>
+        /// <returns></returns>
+        public bool SetTypeLimits(int nDataType, double dMinVal, double dMaxVal)
+        {
+            // Reject a reversed or non-numeric range, keeping whatever was pinned before.
+            // Equal values are allowed, as the auto limits can also give them.
+            if (double.IsNaN(dMinVal) || double.IsNaN(dMaxVal) || dMinVal > dMaxVal)
+            {
+                return false;
+            }
+            m_typeMinVals[nDataType] = dMinVal;
+            m_typeMaxVals[nDataType] = dMaxVal;
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the pinned limits of one data type so it
+        /// falls back to the auto or shared limits.
+        /// </summary>
+        /// <param name="nDataType"></param>
+        public void ClearTypeLimits(int nDataType)
+        {
+            m_typeMinVals.Remove(nDataType);
+            m_typeMaxVals.Remove(nDataType);
+        }
+
+        /// <summary>
+        /// Does this data type have pinned limits.
+        /// </summary>
+        /// <param name="nDataType"></param>
+        /// <returns></returns>
+        public bool HasTypeLimits(int nDataType)
+        {
+            return m_typeMinVals.ContainsKey(nDataType);
         }
 
         /// <summary>
